Tvr and the six action-code values (TacDefault, TacDenial, TacOnline, IacDefault, IacDenial, IacOnline) are hexadecimal strings that only make sense when set against each other. Today each one comes back in whatever letter case it was assigned, so "f870a49800" and "F870A49800" count as different values although they are the same bits. A plain string comparison then gives the wrong answer. These seven properties should read back in upper case whenever the assigned value is purely hexadecimal. Anything else, including null and empty, must read back exactly as it was assigned.

The seven properties in question, Tvr, the three Tac ones and the three Iac ones, each have a setter that copies the incoming string straight into its field, and a getter that hands the field back. So the object preserves not only the value but also its spelling. For free text that is right. For a hexadecimal value it is not, because the letters A to F mean the same in either case, and string equality in C# is case sensitive by default.

That matters more here than for an isolated value. Tvr, TacDefault, TacDenial, TacOnline, IacDefault, IacDenial and IacOnline are bit patterns whose use lies in comparison: one action code against its counterpart, or the Tvr against both. As long as each keeps the spelling of its source, code that reads two of them has to remember to fold case first, and forgetting to do so produces a quiet mismatch, not an error.

Take TacOnline assigned "F870A49800" and IacOnline assigned "f870a49800". With the present setters the getters return those two strings unchanged, and TacOnline == IacOnline is false. Once the setters bring hexadecimal input to upper case, both return "F870A49800" and the same comparison is true. A value that is already upper case, or that has only decimal digits such as "0000008000", reads back the same as before.

The response splitter assigns IacDefault, IacDenial and IacOnline directly from the argument it is parsing, with no treatment of its own. The Tvr and Tac values probably arrive in the same way, though I still have to check that. I don't know that any terminal actually sends lower case, or mixes the two; the weakness is that nothing in this class protects the reader if one does.

I could fold case in the getters instead, but then the field and the property would disagree, and the work would repeat on every read. I could also ask each consumer to compare with an ordinal, case-insensitive comparison, but that leaves the trap in place for the next one and does nothing for a value that is printed or used as a key. Doing it on assignment means one rule in one spot, and every reader sees the settled form.

The rule itself needs some restraint. Calling ToUpperInvariant on everything would also rewrite a value that is not hexadecimal, say a placeholder like "n/a", and this class has no business altering something it does not understand. So a private static helper, ToUpperHex, walks the characters and accepts only 0 to 9, A to F and a to f. On the first character outside those ranges it returns the argument untouched. Only when every character passes does it convert, and at that point the conversion can affect nothing but the letters a to f. The invariant form keeps the current culture out of it.

Null and empty need to keep their present meaning. A property assigned null returns null now, and an empty string returns an empty string; a caller may well use that to tell a missing tag from a blank one. The helper returns both straight away, which also keeps the loop from running over null. I do not validate length either: an odd number of digits or a short value is still stored, just in upper case if it is hexadecimal. Rejecting such input would introduce an exception on a path that has none today.

Spaces between bytes are a neighbouring question. "f8 70" contains a character that is not a hexadecimal digit, so it is kept as it is, lower-case letters included. Stripping separators would change the length of what callers get back, and nothing in these setters suggests such input is expected, so I stay with letter case only.

I limit the scope to these seven because they are the ones that get weighed against one another. The splitter also fills things like AppLabel, which is presumably a readable name and must keep its case, so a blanket rule across the class would be wrong. The one visible consequence is that a caller who assigns lower-case hexadecimal to one of the seven now reads upper case. Anyone comparing the result against a lower-case literal would notice, and I should search for that before merging. The property names and types do not move, so existing assignments compile as they are.

A test should run over all seven properties, since a setter that skips the helper is the easy mistake. For each, "f870a49800" reads back as "F870A49800", and a mixed "F870a49800" gives the same. "F870A49800" and "0000008000" stay put. Then come the values that must pass through untouched: null, the empty string, "n/a" and "f8 70". One last check assigns the two spellings to TacOnline and IacOnline and asserts that they are equal, because that is the behaviour all of this is for.

@@ -163,7 +163,7 @@
             }
             set
             {
-                this._tvr = value;
+                this._tvr = ToUpperHex(value);
             }
         }
 
@@ -437,7 +437,7 @@
             }
             set
             {
-                this._tacDefault = value;
+                this._tacDefault = ToUpperHex(value);
             }
         }
 
@@ -453,7 +453,7 @@
             }
             set
             {
-                this._tacDenial = value;
+                this._tacDenial = ToUpperHex(value);
             }
         }
 
@@ -469,7 +469,7 @@
             }
             set
             {
-                this._tacOnline = value;
+                this._tacOnline = ToUpperHex(value);
             }
         }
 
@@ -485,7 +485,7 @@
             }
             set
             {
-                this._iacDefault = value;
+                this._iacDefault = ToUpperHex(value);
             }
         }
 
@@ -501,7 +501,7 @@
             }
             set
             {
-                this._iacDenial = value;
+                this._iacDenial = ToUpperHex(value);
             }
         }
 
@@ -517,7 +517,7 @@
             }
             set
             {
-                this._iacOnline = value;
+                this._iacOnline = ToUpperHex(value);
             }
         }
 
@@ -552,5 +552,39 @@
                 this._panSequenceNumber = value;
             }
         }
+
+        /// <summary>
+        /// Converts a hexadecimal tag value to upper case.
+        /// </summary>
+        /// <param name="value">The tag value.</param>
+        /// <returns>
+        /// The value in upper case if it holds only hexadecimal digits;
+        /// otherwise the value exactly as it was passed in.
+        /// </returns>
+        /// <remarks>
+        /// The TVR, TAC and IAC values are compared with each other, so they
+        /// have to share one spelling.
+        /// </remarks>
+        private static string ToUpperHex(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            foreach (char digit in value)
+            {
+                bool isHexDigit = (digit >= '0' && digit <= '9')
+                    || (digit >= 'A' && digit <= 'F')
+                    || (digit >= 'a' && digit <= 'f');
+
+                if (!isHexDigit)
+                {
+                    return value;
+                }
+            }
+
+            return value.ToUpperInvariant();
+        }
     } // End of Class PaymentEmvTag
 }
